Text handed to a TextDisplay too early never appears. If DrawText runs before the letter model has its glyph data, the call returns without drawing and forgets the string, and later calls can stay blank for the same reason. Measuring a word that early fails too, and resetModel leaves the display empty after a font change.

DrawText, GetWordWidth and getSpaceWidth should work as soon as a material and its font prefab can be had, even if the material arrives after Awake. Until then displayText should keep the requested string, and resetModel should show requested text again.

The symptom starts in the guards at the top of DrawText. It returns when resourceDefinition or material is null, makes a TextModel if there is none, and then returns again if that model has no quadManager. Only after all of that does it call init and store the string in displayText. The order is the problem: the step that gets the model ready sits behind a check that the model is already ready.

A model gets its quad manager from the prefab during init, not when the component is added. So a model that DrawText has just made through makeTextModel most likely still has a null quadManager on the very next line, and the method gives up. The next call finds textModel set, skips makeTextModel, meets the same null quadManager and gives up again. Nothing inside DrawText can break that loop; some other code has to call init first.

Awake makes this easy to hit. When resourceDefinition is empty it loads a prefab by material name and makes no model, and the comment there leaves that to Start or DrawText. Take a display whose material is named MyriadPro, whose displayText is "old", and which gets DrawText("Hello") right after Awake. Today the prefab and material are present, a model is made, quadManager is null, and the method returns with displayText still "old". The caller's string is gone, so whatever draws displayText later draws the wrong words.

With the new lines the same call stores "Hello" first, then prepareModel sees that there is no usable model, calls makeTextModel and init, and reports whether a quad manager is now there. DrawText then clears drawOnAwake, runs init as it does now and goes on to lay out "Hello". If the manager is still missing, it returns as before, but displayText holds "Hello" and not "old".

Storing the string before any return matters on its own. There are moments when nothing can be drawn, for example when the material has not been assigned yet. The display cannot show anything then, but it can remember what it was asked for. This changes what a reader of displayText sees after an unsuccessful draw, and that is the point: the field should name the requested text.

I could simply move the init call above the quadManager check. That would cure the plain case, but the missing prefab would still stop the method earlier, and the measuring methods would need the same treatment separately. TextDisplayParagraph calls GetWordWidth and getSpaceWidth to break lines, and it calls init on a line just before DrawText, which looks like a way around this very ordering. One shared preparation step serves drawing and measuring alike.

The other obvious option is to have Awake build and initialise the model in every case. That does nothing for a display whose Awake has not run, or whose material is assigned afterwards, because Awake does its work only once. It would also tie a looked-up prefab to the model earlier than now, before other code has had a chance to set a different one. I leave Awake as lazy as it is and do the preparation on demand.

For that, the choice of prefab by material name has to be reachable from more than Awake. I move it unchanged into findResourceDefinition, with the same names and the same resource paths, and have it do nothing when a prefab is already set or there is no material. An explicitly assigned resourceDefinition therefore still wins. makeTextModel calls it as well, so a model made directly is pointed at the right prefab when the material came late.

prepareModel calls makeTextModel not only when textModel is null but also when the quad manager is. That looks redundant, but makeTextModel reuses a TextModel already on the object, and running it again hands over the current prefab. A model made while no prefab was known can recover that way. Once a quad manager is there, neither makeTextModel nor the extra init runs, so a display that is already set up goes through the same single init in DrawText as today.

GetWordWidth and getSpaceWidth read textModel directly, and the field's own comment says makeTextModel must have run first. I let both call prepareModel and ignore its result. Returning zero for a display that cannot be prepared would hide a setup mistake behind a paragraph that never wraps, so in that case they carry on exactly as they do now. The arithmetic stays as it is, because line breaking adds up these very numbers.

resetModel needs two things. It is the call for font information that arrives after the text, yet it returns when resourceDefinition is null, even if the material's name would identify the prefab, so the lookup goes ahead of that check. It also finishes with makeTextModel and init and no draw, which leaves a fresh model without the letters. Suppose DrawText("0:00:01") came before the material: today that string is lost, and resetModel brings nothing back. With the new lines displayText keeps "0:00:01" and resetModel draws it.

I do not want resetModel to draw unconditionally, though. If nobody has called DrawText yet, drawing there could fill the mesh with whatever displayText holds before its owner has finished assigning it. The textRequested flag, set in DrawText, separates the two situations. A caller that follows resetModel with its own DrawText pays for one additional layout and ends up with its own string, since the later call replaces the earlier one.

One consequence deserves a look in the scenes: an early DrawText now really fills the mesh, so code that calls it and then changes align or drawScale without drawing again may get the earlier layout. That probably still has to be checked for displays created at run time. The speech bubble and the description box pass their strings straight to DrawText, so they should simply gain from this.

A test should create a display with a known material name and no prefab, call DrawText before Start and check both displayText and that letters exist. A second should measure a word at that same moment and compare it with the width after Start. A third should call DrawText without a material, assign one, call resetModel and expect the string to be drawn, along with a counterpart where DrawText was never called and resetModel draws nothing.

@@ -1,10 +1,13 @@
 /*
  * Lays out a string as letter sprites through a TextModel on the same object, whose glyph sizes
- * come from the TextManager on resourceDefinition. Awake picks a resource prefab by material name
- * when none is set, or else creates the model at once; Start then draws either unconditionally or
- * only when the model has no mesh yet. DrawText places visible characters one after another along
- * negative x from relativeLoc, treats spaces as gaps, shifts the run for alignment and fills the
- * mesh. GetWordWidth and getSpaceWidth measure text with the same widths and kerning, and
+ * come from the TextManager on resourceDefinition. A resource prefab is picked by material name
+ * when none is set; Awake creates the model at once only if one was set beforehand. Start then
+ * draws either unconditionally or only when the model has no mesh yet. DrawText remembers the
+ * text it is given, sets the model up if nothing has done so yet, places visible characters one
+ * after another along negative x from relativeLoc, treats spaces as gaps, shifts the run for
+ * alignment and fills the mesh. While the prefab or the material is missing the text is only
+ * remembered, and resetModel draws it once they are there. GetWordWidth and getSpaceWidth set the
+ * model up in the same way and measure text with the same widths and kerning, and
  * TextDisplayParagraph uses them to break lines.
  */
 using UnityEngine;
@@ -13,10 +16,18 @@
 public class TextDisplay : MonoBehaviour
 {
 	/// <summary>
-	/// Set by makeTextModel; GetWordWidth, getSpaceWidth and setLightUV use it without a null
-	/// check, so makeTextModel must have run first.
+	/// Set by makeTextModel. DrawText, GetWordWidth and getSpaceWidth have prepareModel create it
+	/// when needed; setLightUV uses it without a null check, so makeTextModel must have run before
+	/// that.
 	/// </summary>
 	TextModel textModel;
+ 
+	/// <summary>
+	/// True once DrawText has been called, even if nothing could be drawn at that moment;
+	/// resetModel then draws displayText again with the new model.
+	/// </summary>
+	bool textRequested = false;
+ 
 	public TextChunkAlign align = TextChunkAlign.LEFT;
 	public Material material;
  
@@ -47,20 +58,11 @@
 		// early as well.
 		if( material==null) return;
  
-		// When the prefab is loaded here no model is made yet; Start or DrawText creates it later.
+		// When the prefab is loaded here no model is made yet; Start, or the first call that draws
+		// or measures text, creates it later.
 		if(resourceDefinition==null)
 		{ 
-			string matName = material.name;
-			if(matName=="MyriadPro" || matName == "MyriadGoldMaterial")
-			{	resourceDefinition = Resources.Load("_textDisplayMyriadPro") as GameObject; } 
-			else if(matName=="bombasticMaterial")
-			{	resourceDefinition = Resources.Load("_textDisplayBombastic") as GameObject; 	} 
-			else if(matName=="ScoreNumberMaterial")
-			{ resourceDefinition = Resources.Load("_textDisplayScoreNumbers") as GameObject; } 
-			else if(matName=="monsterTokenText")
-			{ resourceDefinition = Resources.Load("_textDisplayTokens") as GameObject; } 
-			else if(matName=="appleNumbersMat")
-			{ resourceDefinition = Resources.Load("_textDisplayAppleNumbers") as GameObject; } 
+			findResourceDefinition();
 		} else {
 			drawnText = string.Empty;
 			makeTextModel( );
@@ -69,8 +71,55 @@
  
  
  
+	/// <summary>
+	/// Picks the resource prefab by material name. A prefab that is already set is kept, and
+	/// without a material there is no name to go by, so resourceDefinition can still be null
+	/// afterwards.
+	/// </summary>
+	void findResourceDefinition()
+	{
+		if(resourceDefinition!=null) return;
+		if(material==null) return;
+ 
+		string matName = material.name;
+		if(matName=="MyriadPro" || matName == "MyriadGoldMaterial")
+		{	resourceDefinition = Resources.Load("_textDisplayMyriadPro") as GameObject; }
+		else if(matName=="bombasticMaterial")
+		{	resourceDefinition = Resources.Load("_textDisplayBombastic") as GameObject; }
+		else if(matName=="ScoreNumberMaterial")
+		{	resourceDefinition = Resources.Load("_textDisplayScoreNumbers") as GameObject; }
+		else if(matName=="monsterTokenText")
+		{	resourceDefinition = Resources.Load("_textDisplayTokens") as GameObject; }
+		else if(matName=="appleNumbersMat")
+		{	resourceDefinition = Resources.Load("_textDisplayAppleNumbers") as GameObject; }
+	}
+ 
+	/// <summary>
+	/// Gets the model ready to draw and measure, whether or not Awake and Start have run. Returns
+	/// false while the prefab, the material or the quad manager is missing.
+	/// </summary>
+	bool prepareModel()
+	{
+		findResourceDefinition();
+		if(resourceDefinition==null) return false;
+		if(material==null) return false;
+ 
+		// A model gets its quad manager from the prefab only in init, so one that was just made
+		// has none yet. makeTextModel is run again for an existing model without a manager, since
+		// that model may have been made before the prefab was known.
+		if(textModel==null || textModel.quadManager==null) {
+			makeTextModel();
+			init();
+		}
+ 
+		return textModel.quadManager!=null;
+	}
+ 
 	public virtual void makeTextModel()
 	{
+		// The material may have been assigned after Awake, so the prefab is looked up here too.
+		findResourceDefinition();
+ 
 		// Reuses a TextModel already on the object rather than adding a second one.
 		if( gameObject.GetComponent(typeof(TextModel)) ==null) textModel = gameObject.AddComponent(typeof(TextModel)) as TextModel;
 		else textModel = gameObject.GetComponent(typeof(TextModel)) as TextModel;	
@@ -108,6 +157,9 @@
 		// data from the current resourceDefinition and material.
 		isStarted =false;
  
+		// A material that arrived after Awake can still name its prefab.
+		findResourceDefinition();
+ 
 		if(resourceDefinition==null) return;
 		if(material==null) return;
  
@@ -125,6 +177,10 @@
  
 		makeTextModel();
 		init();
+ 
+		// The new model has no letters. Text that was asked for before is drawn again; if DrawText
+		// was never called the first draw is left to Start.
+		if(textRequested) DrawText(displayText);
 	}
  
 	public virtual void init()
@@ -159,6 +215,9 @@
 	/* predicts width of a word before printing it to screen */
 	public virtual float GetWordWidth(string word, float scale)
 	{
+		// Text may be measured before Start has set the model up.
+		prepareModel();
+ 
 		float returnWidth=0.0f;
 		int l = word.Length;
  
@@ -177,6 +236,8 @@
 	}
 	public virtual float getSpaceWidth(float scale)
 	{
+		prepareModel();
+ 
 		// One space plus one kerning step, the gap SplitToLines counts after each word.
 		return scale*textModel.getSpaceWidth()+kerning;
 	}
@@ -184,20 +245,19 @@
 	public virtual void DrawText(string text)
 	{ 
  
+		// Stored before anything can return, so text that cannot be drawn yet is not lost: Start
+		// and resetModel draw displayText.
+		displayText = text;
+		textRequested = true;
+ 
 		// Nothing is drawn without a prefab, a material or a quad manager on the model.
-		if(resourceDefinition==null) return;
-		if(material==null) return;
- 
-		if(textModel==null ) makeTextModel();
-		if(textModel.quadManager==null) return;
+		if(!prepareModel()) return;
  
 		// Cleared so a later Start no longer draws unconditionally but only when the model has no
 		// mesh.
 		drawOnAwake = false;
  
 		init();
- 
-		displayText = text;
  
 		// init above has just emptied drawnText, so this test passes on every call and each
 		// DrawText rebuilds the letters.
